Opening a document from the broker screen does avoidable work. A file whose MIME type has no known extension is downloaded in full and only then rejected, and saving a non-PDF file blocks the calling thread, probably the UI thread, while the bytes are written. An unusable type should fail before anything is fetched, even where the download would have failed too. Saving should leave the caller's thread free. File names, PDF opening and the copy to Downloads must stay as they are. Non-PDF documents that overlap on one screen should be saved and copied one after another.

The download helper does its steps in an expensive order. It first awaits DescargarDocumentoSgv for the whole byte array, then builds the name with MimeTypeMap.GetExtension(mimeType, true), which throws for an unmapped type. The answer to whether the document can be named depends only on mimeType, which is known before the request is made. Today the user pays for a full transfer to learn something a lookup in memory can tell at once.

The second cost is in the non-PDF branch. SaveDocument is called synchronously right after the await, so it runs wherever the continuation resumes. A view model method started from a screen most likely resumes on the UI thread, and there a large spreadsheet or archive holds up drawing, including whatever shows the busy state. There is also a small waste: the extension is looked up twice, once with the throwing flag and once without, although for any mapped type both calls give the same answer.

I resolve the extension once, in DescargarYAbrirDocumento, just before the helper is called, and pass it along. That point is after the Android permission check, so a call without permissions still ends silently and never reaches the lookup. It is also inside the same try, so the exception from an unmapped type lands in the same catch as before. The helper is private, so its extra parameter affects nobody else, and the public signature stays put.

Take a type the map does not know, say "application/x-inventado", with a twenty-megabyte body. Under the present lines all twenty megabytes arrive, the name expression throws, and the bytes are dropped. Under the new lines the lookup throws first and DescargarDocumentoSgv is never called. The exception comes from the same call with the same arguments, so its type and text do not change. One difference is worth stating: if the type is unmapped and the download would have failed as well, the user now hears about the type and not the download.

Now take "application/pdf" with a download that finishes at 09:45:00 on 31 January 2024. Both versions produce "Ibbroker-20240131094500.pdf" and hand it to OpenPdf as second and third argument. I deliberately build the name after the download, not beside the early lookup, because the timestamp today marks the end of the transfer and moving it would alter names for no gain. The PDF test becomes a comparison of the extension already in hand with ".pdf".

For the save itself I use Task.Run around SaveDocument. The call returns a string path and takes only the bytes and the name, so it looks like plain file work that does not care which thread it is on. That still has to be checked in the platform implementations of IFileService. Awaiting the task rethrows the original exception, so a full disk reaches the catch just as it does now. I do not add ConfigureAwait(false), because the copy that follows should keep starting on the caller's context, as it does today.

Moving the write off the caller's thread opens a race that the present code mostly avoids by accident. Names carry a timestamp with a resolution of one second, so two "text/csv" documents finishing within the same second get the same name. While both saves run synchronously on one thread, the second can only start after the first has finished. On the thread pool both could write to the same file at once, and one could fail or leave mixed content.

So non-PDF documents take turns through a SemaphoreSlim with a single slot. I hold it across both the save and CopyFileToDownloadsFolder. If it covered the save alone, a second save could begin rewriting the shared name just before the first copy reads it, a gap that is narrower today because the copy is called straight after the save with nothing in between. The visible effect is that a second overlapping document waits for the first to be copied. The downloads themselves still overlap freely, and PDFs do not take the slot at all.

I considered making the names unique, with milliseconds or a counter, which would remove the need for turns. That changes what users find in their Downloads folder, though, and the name format is not the problem here. I also considered wrapping the whole helper in Task.Run, but then OpenPdf would start from a pool thread, and a call that opens a document probably needs the UI thread. Offloading only the write is the smallest step that removes the stall.

The semaphore belongs to the view model instance and is not static. If a copy ever failed to complete, a static one would block saving in every later broker screen, whereas an instance one confines the damage to the screen where it happened. Two different instances finishing a download in the same second is not a realistic case. The slot is released in a finally, so a failed save or copy does not hold up the next document. Nothing asks for its wait handle, so there is no need to dispose it.

The comments have to follow the code. The one above the name currently explains the throwing flag, which now belongs next to the early lookup, and the description at the top of the file should mention the early type check and the background save. System.Threading becomes an explicit import for the semaphore; if the project already imports it globally, the repetition is harmless.

Tests should pin the order of calls more than any duration. With an unmapped type, a fake ISgvManager should record no download. With "application/pdf", OpenPdf should receive the bytes and a name matching "Ibbroker-", fourteen digits and ".pdf", and SaveDocument should not be called. With "text/csv", SaveDocument should run on a different thread from a single-threaded test context, and the copy should receive the path it returned. Finally, two overlapping non-PDF calls should never have a save begin while the other copy is pending, and a save that throws should still let the next one through.

@@ -3,9 +3,11 @@
  * Initialize requires both the identity token and the session token, fetches identity cookies when
  * absent, installs them for the identity base URL and stores the URL returned by
  * ISgvManager.CreateProcess in Url. DescargarYAbrirDocumento is public and takes a document URL, a
- * cookie and a MIME type. PDFs open through IDocumentManager; other files are saved and copied to
- * Downloads.
+ * cookie and a MIME type. A type without a known extension is rejected before anything is
+ * downloaded. PDFs open through IDocumentManager; other files are saved on a background thread and
+ * copied to Downloads, one document at a time.
  */
+using System.Threading;
 using TorteZa.Core.Presenters;
 using TorteZa.Core.Services.Jaltatix;
 using TorteZa.Core.Managers;
@@ -21,6 +23,10 @@
 	private readonly IDocumentManager _documentManager;
 	private readonly IFileService _fileService;
 	private readonly IShareService _shareService;
+
+	// File names only have a resolution of one second, so two overlapping downloads can share one.
+	// Saving and copying take turns so that neither touches a file the other is still using.
+	private readonly SemaphoreSlim _turnoGuardado = new SemaphoreSlim(1, 1);
 
 	protected override bool IsNonReturnableCheckpoint => false;
 
@@ -99,7 +105,11 @@
 					return;
 			}
 
-			await DescargarEnCarpetaDescargas(url, cookieValor, mimeType);
+			// Resolved before the download: with the flag true, an unmapped type throws here, and
+			// the catch below reports it without fetching a document that could not be named.
+			string extension = MimeTypeMap.GetExtension(mimeType, true);
+
+			await DescargarEnCarpetaDescargas(url, cookieValor, mimeType, extension);
 			
 		}
 		catch (Exception e){
@@ -110,18 +120,32 @@
 		}
 	}
 
-	private async Task DescargarEnCarpetaDescargas(string url, string cookieValor, string mimeType){
+	private async Task DescargarEnCarpetaDescargas(string url, string cookieValor, string mimeType, string extension){
 		byte[] fichero = await _sgvManager.DescargarDocumentoSgv(url, cookieValor);
         // The name is "Ibbroker-" plus a 14-digit local timestamp and the extension for the MIME
-        // type, for example ".pdf" for "application/pdf". With the flag true, an unmapped type
-        // throws, which the caller's catch reports.
-        string nombre = $"Ibbroker-{DateTime.Now.ToString("yyyyMMddHHmmss")}{MimeTypeMap.GetExtension(mimeType, true)}";
-		if(MimeTypeMap.GetExtension(mimeType, false) == ".pdf"){
+        // type, for example ".pdf" for "application/pdf". The timestamp is taken when the download
+        // has finished.
+        string nombre = $"Ibbroker-{DateTime.Now.ToString("yyyyMMddHHmmss")}{extension}";
+		if(extension == ".pdf"){
 			await _documentManager.OpenPdf(fichero, nombre, nombre);
 		}
 		else{
-			string localFilePath = _fileService.SaveDocument(fichero, nombre); 
+			await GuardarYCopiarEnDescargas(fichero, nombre, mimeType);
+		}
+	}
+
+	private async Task GuardarYCopiarEnDescargas(byte[] fichero, string nombre, string mimeType){
+		// The turn covers the copy as well: a later document with the same name must not rewrite
+		// the file while it is being copied.
+		await _turnoGuardado.WaitAsync();
+		try{
+			// Only the write leaves the caller's thread. The copy starts back on the caller's
+			// context.
+			string localFilePath = await Task.Run(() => _fileService.SaveDocument(fichero, nombre));
 			await _shareService.CopyFileToDownloadsFolder(localFilePath, mimeType);
+		}
+		finally{
+			_turnoGuardado.Release();
 		}
 	}
 }
